A replace list file is usually edited outside the program: the New button creates a file and opens it straight away, and clicking the link opens it again. After saving, the rename preview keeps using the old list until the user remembers to press Reload. The editor should notice when the selected replace list file is saved and reload it by itself, with a check box that is on by default so the user can turn it off. A burst of writes should cause a single reload. A bad file should behave exactly as a manual reload does.

Today the editor only learns about the replace list file's content at fixed moments. VerifyFile runs when a file is picked with Browse, when SyncUI restores a stored path, and when the user presses Reload. The New button writes a sample list, selects it through SetFile and SyncFilter, and then calls OnLinkClicked, which hands the file to FilterUtils.EditFile. So the normal flow is "create, edit, save". The edits made in that editor reach the filter only after a manual Reload, and Reload is the only thing that calls mFilter.OnChanged for content changes. Until then the listeners, probably the rename preview, keep working from whatever LoadFile read the last time.

The cause is that nothing in the control watches the file. All the state lives in linkFile (Enabled and Text), and the only way to refresh is btnReload_Click calling Reload. I want a FileSystemWatcher on the selected file and an automatic call to the existing Reload when it changes. Reusing Reload keeps the behaviour identical to pressing the button. It runs VerifyFile. It shows the same warning or error. It falls back to SetEmpty when the file is rejected. It calls mFilter.OnChanged without going through SyncFilter, so the options are not rewritten.

The watcher raises its events on a worker thread, and Reload touches controls and may show a MessageBox. One way to get back to the UI thread is the watcher's SynchronizingObject set to the control. That fails if an event arrives before the handle exists, and the constructor already calls SyncUI, which calls SetFile, before the control is shown. So the worker-thread handler only records the change under a lock: a pending flag and the time of the last change. A System.Windows.Forms.Timer, whose Tick always runs on the UI thread, picks the change up. The timer also gives me debouncing for free. Editors often save with several writes, or truncate and then write, and a reload in the middle would read a half-written list. The tick reloads only when a change is pending and at least AutoReloadDelay (500 ms) has passed since the last one. The timer interval is 250 ms. A save at time t therefore causes one reload somewhere between t+500 and about t+750 ms. Two writes 100 ms apart move the last-change time forward and still give one reload.

Reentrancy needs care. VerifyFile can show a modal box, and a modal box pumps messages, so the timer would keep ticking underneath it. If the file changed again meanwhile, a second Reload would stack another message box. The tick therefore stops the timer before calling Reload and restarts it in a finally block, but only if mWatcher is still set. When the user cancels the warning, Reload calls SetEmpty, which stops watching and clears mWatcher, so the timer correctly stays off. Changes recorded while the box was open stay pending and are handled on the next tick after the restart. That is right, because the content on disk is newer than what was loaded.

The watching lifetime follows the link state. SetEmpty already means "no file". I add StopWatching there, next to the existing btnReload.Enabled = false. SetFile means "this file is selected", so it starts watching when the option is on. StartWatching first calls StopWatching, so switching files never leaves two watchers alive. This covers every path: SyncUI restoring a path (and resetting to empty on rejection), LoadFile after Browse, Reload's fallback, and btnNew_Click. In btnNew_Click the new file is written before SetFile, so the sample content does not itself trigger a reload of a freshly watched file. If the user overwrites the currently selected file with New, the old watcher may record a change. SetFile then restarts the watcher, which clears the pending flag, so at most one extra harmless reload happens.

StartWatching has to cope with odd paths. The stored ReplaceListPath may be relative or malformed. Path.GetFullPath and GetDirectoryName can throw for bad input. In that case the file is simply not watched, using the bare catch style that btnNew_Click already uses. If the directory does not exist, creating the watcher would throw, so I check Directory.Exists first. The watcher construction and EnableRaisingEvents sit in their own try as well. A failure there disposes the half-built watcher and leaves auto reload inactive rather than breaking file selection. The watch filter is the file's name in its directory. NotifyFilter covers LastWrite, Size and FileName, and I handle Changed and Created. Created matters for editors that save by writing a temporary file and replacing the original.

Renamed needs a closer look, because the watcher raises it when either the old or the new name matches the filter. A rename away from the watched name means the file is gone, and reloading would only produce the "Failed to read" error. So the rename handler compares e.Name with the stored mWatchedName, case-insensitively since this is Windows, and counts only a rename onto the file. I set mWatchedName before enabling events, so the handler never sees a stale name for the new watcher. Deleted is not handled at all for the same reason as a rename away. Events queued by a watcher that has just been replaced are ignored by checking that the sender is still mWatcher.

The option itself is a new check box placed in the button row, checked by default. It belongs to the editor, not to the filter. SyncFilter does not read it and SyncUI does not set it, because the filter's properties are saved data and I do not want to change what the filter stores. Toggling it starts watching the current linkFile.Text when a file is selected, and stops watching otherwise. Turning it off fully releases the watcher, and turning it on does not force an immediate reload. The user still has the Reload button for that.

In the designer code the check box is created with Checked already true, and its CheckedChanged handler is attached after that. So nothing runs during InitializeComponent. The timer is a field initialised inline, so it exists before any handler could touch it. Interval and Tick are set in the parameterless constructor right after InitializeComponent, and that constructor runs before SyncUI in the filter constructor. The check box gets TabIndex 5, which gbOptions used until now, and gbOptions moves to 6. That keeps the tab order: link, Browse, New, Reload, auto reload, options.

Layout is computed at runtime by AdjustBrowseButton, which chains the buttons off the link's auto-sized width. I extend the chain by one step: the check box goes 5 pixels after Reload. With the link at Left 8 and width 75, Browse is at 88, New at 117 and Reload at 170. Reload is 72 wide, so the check box lands at 247, and with a width of 176 it ends at 423, inside the 496-pixel control. A long path pushes everything right, as it already does for the buttons, and AutoScroll is on. The summary comment gets the extra position so it stays true.

Disposal must release the watcher and the timer. Otherwise a closed editor's timer could tick after disposal and touch disposed controls. Dispose(true) now calls StopWatching and disposes mReloadTimer before the existing components handling. The Reload comment also gains a line saying the timer calls it, since its "calls OnChanged directly" remark is what makes the automatic path safe for the stored options.

One behaviour change that callers and users will notice is that OnChanged can now fire without a click, about half a second after the file is saved. It is the same notification Reload already sends, so listeners need nothing new. A rejected file during auto reload shows the same warning with OK/Cancel. Cancel clears the selection and the next SyncFilter stores a null path, exactly as a manual Reload followed by another option change would.

A test should pin down several things. Saving the selected file leads to exactly one OnChanged after the delay. Several quick writes still give one. A rename onto the name reloads, while a rename away or a delete does not. Unchecking the option stops reloads. Selecting a different file moves the watcher. A rejected file leaves the link in "[Not Selected]" with the timer stopped. Disposing the editor stops any further ticks.

@@ -37,10 +37,31 @@
 		private bool mBlockSyncFilter;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.SaveFileDialog SaveNewReplaceListDlg;
+		private System.Windows.Forms.CheckBox cbAutoReload;
+		/// <summary>
+		/// Watches the selected replace list file while automatic reload is on. Null when no file
+		/// is watched.
+		/// </summary>
+		private FileSystemWatcher mWatcher;
+		/// <summary>
+		/// Name part of the watched file, used to tell a rename onto the file from a rename away.
+		/// </summary>
+		private string mWatchedName;
+		/// <summary>
+		/// Runs on the UI thread and performs the reload once the file has been quiet for
+		/// AutoReloadDelay milliseconds. The watcher raises its events on a worker thread.
+		/// </summary>
+		private System.Windows.Forms.Timer mReloadTimer = new System.Windows.Forms.Timer();
+		private readonly object mChangeLock = new object();
+		private bool mChangePending;
+		private DateTime mLastChange;
+		const int AutoReloadDelay = 500;
 
 		public ReplaceListFilterEditor()
 		{
 			InitializeComponent();
+			mReloadTimer.Interval = 250;
+			mReloadTimer.Tick += new EventHandler(mReloadTimer_Tick);
 		}
 
 		/// <summary>
@@ -59,6 +80,8 @@
 		{
 			if( disposing )
 			{
+				StopWatching();
+				mReloadTimer.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -86,6 +109,7 @@
 			this.OpenListDialog = new System.Windows.Forms.OpenFileDialog();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.SaveNewReplaceListDlg = new System.Windows.Forms.SaveFileDialog();
+			this.cbAutoReload = new System.Windows.Forms.CheckBox();
 			this.gbOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -109,7 +133,7 @@
 			this.gbOptions.Location = new System.Drawing.Point(8, 72);
 			this.gbOptions.Name = "gbOptions";
 			this.gbOptions.Size = new System.Drawing.Size(480, 72);
-			this.gbOptions.TabIndex = 5;
+			this.gbOptions.TabIndex = 6;
 			this.gbOptions.TabStop = false;
 			this.gbOptions.Text = "Options";
 			// 
@@ -207,10 +231,22 @@
 			this.SaveNewReplaceListDlg.Filter = "Text Files|*.txt|All Files|*.*";
 			this.SaveNewReplaceListDlg.Title = "Select name for new replace list file";
 			// 
+			// cbAutoReload
+			// 
+			this.cbAutoReload.Checked = true;
+			this.cbAutoReload.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbAutoReload.Location = new System.Drawing.Point(272, 35);
+			this.cbAutoReload.Name = "cbAutoReload";
+			this.cbAutoReload.Size = new System.Drawing.Size(176, 24);
+			this.cbAutoReload.TabIndex = 5;
+			this.cbAutoReload.Text = "Reload &automatically";
+			this.cbAutoReload.CheckedChanged += new System.EventHandler(this.cbAutoReload_CheckedChanged);
+			// 
 			// ReplaceListFilterEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.cbAutoReload);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.btnReload);
 			this.Controls.Add(this.linkFile);
@@ -226,14 +262,16 @@
 		#endregion
 
 		/// <summary>
-		/// Places the buttons in a row after the auto-sized link, 5 pixels apart. With the link at
-		/// Left 8 and width 75, Browse lands at 88, New at 117 and Reload at 170.
+		/// Places the buttons and the automatic reload check box in a row after the auto-sized
+		/// link, 5 pixels apart. With the link at Left 8 and width 75, Browse lands at 88, New at
+		/// 117, Reload at 170 and the check box at 247.
 		/// </summary>
 		void AdjustBrowseButton()
 		{
 			btnBrowse.Left = linkFile.Left + linkFile.Width + 5;
 			btnNew.Left = btnBrowse.Left + btnBrowse.Width + 5;
 			btnReload.Left = btnNew.Left + btnNew.Width + 5;
+			cbAutoReload.Left = btnReload.Left + btnReload.Width + 5;
 		}
 
 		void SetEmpty()
@@ -243,6 +281,8 @@
 			linkFile.Text = "[Not Selected]";
 			btnReload.Enabled = false;
 			AdjustBrowseButton();
+			// Nothing is selected, so there is nothing to watch.
+			StopWatching();
 		}
 
 		void SetFile(string path)
@@ -251,6 +291,7 @@
 			linkFile.Enabled = true;
 			btnReload.Enabled = true;
 			AdjustBrowseButton();
+			if (cbAutoReload.Checked) StartWatching(path);
 			// Processes pending window messages so the new text and layout are drawn before any
 			// dialog that follows, such as VerifyFile's message box.
 			Application.DoEvents();
@@ -369,7 +410,8 @@
 		void Reload()
 		{
 			// Does nothing when no file is selected. It calls OnChanged directly instead of
-			// SyncFilter, so the stored path and options are not rewritten.
+			// SyncFilter, so the stored path and options are not rewritten. The automatic reload
+			// timer calls it too, so both paths behave the same.
 			if (!linkFile.Enabled) return;
 			if (!VerifyFile(linkFile.Text)) SetEmpty();
 			mFilter.OnChanged();
@@ -378,6 +420,108 @@
 		private void btnReload_Click(object sender, System.EventArgs e)
 		{
 			Reload();
+		}
+
+		void StartWatching(string path)
+		{
+			// Any previous file is dropped first, so at most one file is watched at a time.
+			StopWatching();
+			string fullPath, dir;
+			try
+			{
+				fullPath = Path.GetFullPath(path);
+				dir = Path.GetDirectoryName(fullPath);
+			}
+			catch // not a usable path, the file is simply not watched
+			{
+				return;
+			}
+			if (dir == null || dir == string.Empty || !Directory.Exists(dir)) return;
+
+			mWatchedName = Path.GetFileName(fullPath);
+			FileSystemWatcher watcher = null;
+			try
+			{
+				watcher = new FileSystemWatcher(dir, mWatchedName);
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+				watcher.Changed += new FileSystemEventHandler(OnWatchedFileChanged);
+				watcher.Created += new FileSystemEventHandler(OnWatchedFileChanged);
+				watcher.Renamed += new RenamedEventHandler(OnWatchedFileRenamed);
+				mWatcher = watcher;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				mWatcher = null;
+				if (watcher != null) watcher.Dispose();
+				return;
+			}
+
+			lock (mChangeLock) mChangePending = false;
+			mReloadTimer.Start();
+		}
+
+		void StopWatching()
+		{
+			mReloadTimer.Stop();
+			if (mWatcher == null) return;
+			mWatcher.EnableRaisingEvents = false;
+			mWatcher.Dispose();
+			mWatcher = null;
+			lock (mChangeLock) mChangePending = false;
+		}
+
+		// Raised on a worker thread; it only records the change for mReloadTimer_Tick.
+		private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+		{
+			// Late events from a watcher that has already been replaced are ignored.
+			if (sender != mWatcher) return;
+			lock (mChangeLock)
+			{
+				mChangePending = true;
+				mLastChange = DateTime.Now;
+			}
+		}
+
+		private void OnWatchedFileRenamed(object sender, RenamedEventArgs e)
+		{
+			// Renamed is raised for a rename away from the watched name too; only a rename onto it
+			// brings new content.
+			if (string.Compare(e.Name, mWatchedName, true) == 0)
+				OnWatchedFileChanged(sender, e);
+		}
+
+		private void mReloadTimer_Tick(object sender, System.EventArgs e)
+		{
+			bool due;
+			lock (mChangeLock)
+			{
+				// Editors often write a file in several steps, so wait until it has been quiet for
+				// AutoReloadDelay milliseconds before reading it.
+				due = mChangePending && (DateTime.Now - mLastChange).TotalMilliseconds >= AutoReloadDelay;
+				if (due) mChangePending = false;
+			}
+			if (!due || !linkFile.Enabled) return;
+
+			// Stopped while Reload runs, because VerifyFile may show a modal message box and the
+			// timer would otherwise tick again underneath it.
+			mReloadTimer.Stop();
+			try
+			{
+				Reload();
+			}
+			finally
+			{
+				// Reload clears the watcher through SetEmpty when the file is rejected.
+				if (mWatcher != null) mReloadTimer.Start();
+			}
+		}
+
+		private void cbAutoReload_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The option belongs to this editor only; SyncFilter does not store it in the filter.
+			if (cbAutoReload.Checked && linkFile.Enabled) StartWatching(linkFile.Text);
+			else StopWatching();
 		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
